The resident tests speak for only a few of the eight people in the town, and some would pass for the wrong reason. Eight ready messages could include the same person twice, a box on Senna's home could disturb her neighbours, and only Senna is checked for staying put. Her second question is never asked, and after her first answer only the first choice is checked. The wait and travel cases never show that the resident list would have shown anyone. The tests should cover all eight residents and Senna's whole conversation, so that regressions there are caught.

These tests read the host's printed lines, so each one is only as strong as the lines it asks about. Today most of them ask about one or two residents. The standing test counts ready lines and then checks Senna and Maia by name and home. The walking test names four walkers and compares only Senna as the one who stays. The rest of the town is covered by a bare count, or not at all.

The count in EightResidentsStandAtHome is the clearest gap. It requires eight lines holding the tag and " pronto em (", but says nothing about who they belong to. Suppose the host prints Senna once, Maia twice and five others once each, all at sensible homes. That is eight lines, Senna and Maia are both found at the expected coordinates, and the present test passes although one resident is missing. Two people placed on the same spot pass too, as long as the pair does not involve the two named homes being wrong.

The cause is that a ready line is only ever treated as a string to count or to match at its end. What I need is who was placed and where, so I want one helper that turns the ready lines into a dictionary from name to home. For the line ending in "[RuinasVivas] Maia, Boticária pronto em (105.40, 0.10, -56.00)" it gives the key "Maia, Boticária" and the value "(105.40, 0.10, -56.00)". In the doubled Maia run, ToDictionary throws an ArgumentException on the repeated key, so the test fails, and two residents sharing a home leave fewer than eight distinct values. It costs one import, System.Collections.Generic.

I considered listing all eight names and homes as literals instead. That would pin more, but the lines I am working from give homes only for Senna and Maia, and copying the remaining coordinates from the host's own output would just record whatever it does now. Taking the names from the run keeps the tests independent of that, while the count of eight and the distinctness checks still catch a missing or stacked resident. The existing checks on Senna and Maia stay as the fixed points.

The same dictionary makes an occupied home worth testing for everyone else. I start the same town twice, once clear and once with a one by two by one box centred on Senna's home, and compare the results. Senna should go from "(-16.00, 0.00, 34.00)" to "(-13.00, 0.00, 34.00)", the set of names should be the same, and the other seven homes should match as strings. If a fault pushed every resident three metres along x, Senna's new home alone would look right, but this comparison would fail at the first neighbour it reaches.

I put the box object ahead of the town's own commands, so that every object is still declared before the player position. The host probably runs its commands in order and would accept the box later, but I have no reason to depend on that. Both runs wait 20 seconds, the same time the standing test already gives all eight residents to appear, so a slow resident should not look like a moved one. I sort the names before comparing them, because the box could change the order in which residents are placed and that order is not what this case is about.

In the conversation test, the opening menu is compared in full, but after the first answer only the line at index 1 is checked, against the first choice. If the host answered choice 1, printed "  1. O que aconteceu aqui?" and then lost the other two choices, the present assertion would still hold. Comparing the three lines after the answer with the same menu as the opening closes that gap. Since the menu is now needed in several places, it becomes one shared array and is not spelled out again each time.

Choice 2 is offered in the menu but never chosen. I add a conversation that picks 2, then 1, then 3. I do not know the wording of the second answer from these lines, so I only require that it comes from Senna and differs from her first answer, that the full menu follows it, and that the farewell still ends the dialogue. This assumes the second answer takes a single printed line, as the first one does, which is probably so and should be confirmed when the test runs. A second choice wired to the first answer by mistake would fail the inequality.

For movement, the four walkers stay as they are, only under a shared name. The other half now takes every ready resident who is not a walker, requires exactly four of them with Senna among them, and compares each position string across the 30 seconds. Requiring Senna explicitly keeps the present check from slipping away unnoticed. The present comment speaks of the four walkers, which strongly suggests that the other four stand still, but I infer that for the three besides Senna, and it has to be confirmed against the host. If one of them does wander by design, the right answer is to name that resident as a walker and not to loosen the comparison.

The travel test has a different weakness: it is purely negative. It asserts that no line starting with "character " follows the scene change, and a list command that printed nothing at all would satisfy it. Asking for the list before leaving as well, and requiring eight such lines from that point on, proves that the list does show residents. As the existing assertion allows none after the scene change, all eight must come from the first list. If the host left two residents behind, the new count would probably already be ten and the existing assertion would fail as well.

The waiting test has a smaller version of the same problem. It checks for one wait message and no ready line, but a resident could be placed without its ready line and nobody would notice. Listing after the wait and requiring no character line covers that. It relies on the player not being printed as a character line, which the travel test's existing assertion already relies on in the same scene.

No assertion is loosened by any of this, and the two named homes, the text of Senna's first answer and the farewell wording are all kept. The one cost is time, since the comparison of homes starts the host twice and the second conversation adds another start. I accept that, because sharing a run between tests would tie their commands together and make a failure harder to read. The opening comment also needs a word about the new helper, so that the next person sees how to write a check for the whole town.

@@ -4,8 +4,10 @@
  * home shifts one resident. Senna's talk loops until farewell, and walkers move while Senna stays
  * put. Maia's stock is listed, and travel removes every resident. Town seeds each run with the
  * same ground, floor and player position so placements compare. Place cuts a resident's
- * coordinates out of a list line for before-and-after checks.
+ * coordinates out of a list line for before-and-after checks, and Ready gathers who was placed
+ * where, so a check can speak for all eight residents and not only for the named ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +21,25 @@
         /// </summary>
         private const string Scene = "OCK_codexgraytest";
         private const string Senna = "Senna, Guardiã das Memórias";
+
+        /// <summary>The residents who walk about; the other four keep to their homes.</summary>
+        private static readonly string[] Walkers = { "Lia, Mensageira", "Tarek, Caravaneiro", "Nara, Moradora", "Bren, Artesão" };
+
+        /// <summary>Senna's choices, printed after the greeting and again after each answer.</summary>
+        private static readonly string[] Menu = { "  1. O que aconteceu aqui?", "  2. Por que ficaram nas ruínas?", "  3. Até logo." };
+
+        /// <summary>
+        /// Gathers the ready lines as name and home, the home written as the line prints it;
+        /// ToDictionary throws if a resident is placed twice.
+        /// </summary>
+        private static Dictionary<string, string> Ready(HostRun run)
+        {
+            const string tag = "] [RuinasVivas] ";
+            const string verb = " pronto em ";
+            return run.Lines.Where(l => l.Contains(tag) && l.Contains(verb + "("))
+                .Select(l => l.Substring(l.IndexOf(tag) + tag.Length))
+                .ToDictionary(l => l.Substring(0, l.IndexOf(verb)), l => l.Substring(l.IndexOf(verb) + verb.Length));
+        }
 
         // The town's ground and the apothecary's stone floor, as the region's scene holds them.
         private static string[] Town(params string[] then)
@@ -43,9 +64,10 @@
         [Fact]
         public void TemplatesWaitForTheRegion()
         {
-            HostRun run = HostRun.Start("CierzoTutorial", "object OrganicWalkableGround 70 -0.5 25 440 1 440", "player 70 0 25", "wait 5");
-            // Exactly one wait message and no ready line: outside the region no resident is
-            // placed.
+            HostRun run = HostRun.Start("CierzoTutorial", "object OrganicWalkableGround 70 -0.5 25 440 1 440", "player 70 0 25", "wait 5", "list");
+            // Exactly one wait message, no ready line and nobody in the list: outside the region
+            // no resident is placed.
+            Assert.DoesNotContain(run.Lines, l => l.StartsWith("character "));
             Assert.Equal(1, run.Count("[RuinasVivas] Aguardando a região OCK_codexgraytest"));
             Assert.Equal(0, run.Count(" pronto em "));
         }
@@ -59,6 +81,23 @@
             Assert.Equal(8, run.Lines.Count(l => l.Contains("] [RuinasVivas] ") && l.Contains(" pronto em (")));
             Assert.Contains(run.Lines, l => l.EndsWith("[RuinasVivas] " + Senna + " pronto em (-16.00, 0.00, 34.00)"));
             Assert.Contains(run.Lines, l => l.EndsWith("[RuinasVivas] Maia, Boticária pronto em (105.40, 0.10, -56.00)"));
+            // Eight lines could still name one resident twice or put two on one spot.
+            Dictionary<string, string> ready = Ready(run);
+            Assert.Equal(8, ready.Count);
+            Assert.Equal(8, ready.Values.Distinct().Count());
+        }
+
+        [Fact]
+        public void AnOccupiedHomeLeavesTheOthersAtHome()
+        {
+            // The same town twice, the second time with a box on Senna's home: only she may move.
+            Dictionary<string, string> clear = Ready(HostRun.Start(Scene, Town("wait 20")));
+            Dictionary<string, string> occupied = Ready(HostRun.Start(Scene, new[] { "object Caixa -16 1 34 1 2 1" }.Concat(Town("wait 20")).ToArray()));
+            Assert.Equal("(-16.00, 0.00, 34.00)", clear[Senna]);
+            Assert.Equal("(-13.00, 0.00, 34.00)", occupied[Senna]);
+            Assert.Equal(clear.Keys.OrderBy(n => n), occupied.Keys.OrderBy(n => n));
+            foreach (string name in clear.Keys.Where(n => n != Senna))
+                Assert.Equal(clear[name], occupied[name]);
         }
 
         [Fact]
@@ -75,22 +114,38 @@
         {
             HostRun run = HostRun.Start(Scene, Town("wait 8", "talk " + Senna, "choose 1", "choose 3"));
             // Skip(1) passes the greeting line to reach the three numbered choices.
-            Assert.Equal(new[] { "  1. O que aconteceu aqui?", "  2. Por que ficaram nas ruínas?", "  3. Até logo." }, run.After("talk " + Senna).Skip(1).Take(3));
+            Assert.Equal(Menu, run.After("talk " + Senna).Skip(1).Take(3));
             Assert.StartsWith(Senna + ": Uma tempestade de areia", run.After("choose 1")[0]);
-            // Choice 1 answers and then reprints the menu, so the talk goes on until choice 3.
-            Assert.Equal("  1. O que aconteceu aqui?", run.After("choose 1")[1]);
+            // Choice 1 answers and then reprints the whole menu, so the talk goes on until choice 3.
+            Assert.Equal(Menu, run.After("choose 1").Skip(1).Take(3));
             Assert.Equal(new[] { Senna + ": Que os caminhos tragam você de volta.", "(dialogue ended)" }, run.After("choose 3").Take(2));
+        }
+
+        [Fact]
+        public void SennaAnswersTheSecondQuestionToo()
+        {
+            HostRun run = HostRun.Start(Scene, Town("wait 8", "talk " + Senna, "choose 2", "choose 1", "choose 3"));
+            // Choice 2 has an answer of its own and leads back to the menu like choice 1.
+            string answer = run.After("choose 2")[0];
+            Assert.StartsWith(Senna + ": ", answer);
+            Assert.NotEqual(run.After("choose 1")[0], answer);
+            Assert.Equal(Menu, run.After("choose 2").Skip(1).Take(3));
+            Assert.Equal("(dialogue ended)", run.After("choose 3")[1]);
         }
 
         [Fact]
         public void WalkersLeaveTheirFirstStop()
         {
             HostRun run = HostRun.Start(Scene, Town("wait 20", "list", "wait 30", "list"));
-            // Each of the four walkers must be somewhere else 30 s later, while Senna's position
-            // string stays identical.
-            foreach (string name in new[] { "Lia, Mensageira", "Tarek, Caravaneiro", "Nara, Moradora", "Bren, Artesão" })
+            // Each of the four walkers must be somewhere else 30 s later, while the position
+            // strings of the other four, Senna among them, stay identical.
+            foreach (string name in Walkers)
                 Assert.NotEqual(Place(run, "wait 20", name), Place(run, "wait 30", name));
-            Assert.Equal(Place(run, "wait 20", Senna), Place(run, "wait 30", Senna));
+            string[] standing = Ready(run).Keys.Except(Walkers).ToArray();
+            Assert.Equal(4, standing.Length);
+            Assert.Contains(Senna, standing);
+            foreach (string name in standing)
+                Assert.Equal(Place(run, "wait 20", name), Place(run, "wait 30", name));
         }
 
         [Fact]
@@ -108,8 +163,10 @@
         [Fact]
         public void TravelRemovesTheResidents()
         {
-            // After changing scene, the list that follows must contain no character lines.
-            HostRun run = HostRun.Start(Scene, Town("wait 20", "scene CierzoTutorial", "wait 2", "list"));
+            // The list before the journey shows all eight, so the absence of character lines after
+            // the scene change means that they left and not that the list never shows them.
+            HostRun run = HostRun.Start(Scene, Town("wait 20", "list", "scene CierzoTutorial", "wait 2", "list"));
+            Assert.Equal(8, run.After("wait 20").Count(l => l.StartsWith("character ")));
             Assert.DoesNotContain(run.After("scene CierzoTutorial"), l => l.StartsWith("character "));
         }
     }
